The two path walks in the road piece, distance to local position and total length, each treat the last point as a special case inside the loop, which makes them hard to follow. Make both walks read plainly, segment by segment, with every result unchanged.

Both methods walk the same list of points, and both let the end of that list leak into the loop body. In the distance walk, every pass that gets beyond its segment asks whether i has reached mLocalPaths.Length - 1 and, if so, returns kNextPos. The loop is already about to end there, so the check only restates the loop's own limit. It also leaves the return after the loop serving a path too short to have a segment, which is easy to misread as the normal end. In the total, the loop runs once per point rather than once per segment, and Mathf.Min clamps next so that the last pass measures a point against itself and adds zero.

kFormerPos is set to kNextPos just before the end check, so when the loop runs out it already holds the last point. Returning it after the loop says the same thing without the check. The trap is a path with a single point: kFormerPos would then be that point, while today the answer is Vector3.zero. I keep that answer with an explicit length test, because this is a tidy-up and not the place to alter a result. For the total, starting at index 1 and measuring back to the previous point gives exactly one pass per segment and needs no clamp.

Take points at z 0, 10 and 20 with a distance of 25. Two segments use up 20, 5 is left over, and today the check at i equal to 2 returns (0,0,20). With the new form the loop finishes and kFormerPos gives the same (0,0,20). A lone point at (0,0,4) gives (0,0,0) either way. For the total, points at 0, 3 and 7 add 3, 4 and 0 today, and 3 and 4 afterwards, so 7 both times. A list with no points or one still totals 0.

A test should pin down a distance beyond the end, including that dir stays zero there, the single-point path, and the total for zero, one and three points. Callers take RoadLength from this total when they initialise a piece, so it has to stay exact; dropping a final addition of zero does not disturb the float sum. The comments about the clamp and the short path have to be reworded along with the code.

@@ -85,17 +85,11 @@
 			// 如果需要走得距离更大, 则需要计算下一个路径节点
 			dis -= dPieceDistance;
 			kFormerPos = kNextPos;
-			
-			//已经到最后一个位置了,就停留
-			if(i >= (mLocalPaths.Length - 1))
-			{
-				// Past the end, the last point is returned and dir stays zero.
-				return kNextPos;
-			}
-		}
-
-		// Only reached when the path has fewer than two points.
-		return Vector3.zero;
+		}
+
+		//已经到最后一个位置了,就停留
+		// Past the end, the last point is returned and dir stays zero. A lone point gives zero.
+		return mLocalPaths.Length < 2 ? Vector3.zero : kFormerPos;
 	}
 
 	public bool IsCurrentTrackNeedToClear(float ClearZ)
@@ -129,12 +123,10 @@
 	private float GetTotalPathLength()
 	{
 		float fLength = 0;
-		for(int i = 0; i < mLocalPaths.Length; i++)
+		for(int i = 1; i < mLocalPaths.Length; i++)
 		{
-			// On the last point, next equals i and adds zero, so the sum covers exactly length-1
-			// segments. For example, points at 0, 3 and 7 on one axis sum to 7.
-			int next = Mathf.Min(mLocalPaths.Length- 1, i+1);
-			fLength += Vector3.Distance(mLocalPaths[i],mLocalPaths[next]);
+			// One pass per segment. For example, points at 0, 3 and 7 on one axis sum to 7.
+			fLength += Vector3.Distance(mLocalPaths[i-1],mLocalPaths[i]);
 		}
 		return fLength;
 	}
